Mailbox transfers on an NFC device run as one opaque step. A caller cannot stop a write or read once it has started, cannot show how much of a long message has gone through, and is tied to a one-second wait for the host's message, which is too short for slow hosts. We want both transfers to be cancellable, to report bytes done out of the total, and to let the caller of a read choose the host wait, including an open-ended one. Caller cancellation should end the task as cancelled, not as a failed result. Existing calls must behave exactly as they do now.

The two public transfer methods take very little from the caller. WriteMailboxMessageAsync accepts a buffer and a flag, ReadMailboxMessageAsync accepts only the flag, and each starts a worker that runs to completion or failure. Nothing flows between caller and worker while it runs, so a screen that has been closed still has a transfer going on behind it, and a long message gives no sign of movement until the end.

The read has a second limit. Its host wait is written into the call as TimeSpan.FromSeconds(1), with a comment saying that this comes on top of up to 1.5 seconds for the mailbox check. The private ReadMailboxMessage already takes a timeOut, so the flexibility exists one level down and simply never reaches the public surface.

Consider a host that needs three seconds to prepare its answer. Today the loop around HasHostPutMsg gives up once more than 1000 milliseconds have elapsed and throws HOST_NOT_PUT_MSG, so the caller gets an error result and has to try again. With a five-second wait passed in, the same poll keeps going, sees the message at about three seconds and carries on to read its length.

I add one fuller form beside each public method and make the present forms forward to it. The short write passes no progress receiver and CancellationToken.None; the short read also passes the same one second. Both original signatures stay as they are, so the interface is still satisfied and NfcDeviceDroid, which derives from this class, inherits the new forms without any work. INfcDevice itself is a separate matter: code that holds only the interface will not see the fuller forms until the interface is extended. I leave that for later, because any other implementer would have to follow.

The main design question is how cancellation surfaces. The convention here is that every exception becomes a result through InitError, and I could fold cancellation into that. But then a caller who asked to stop would receive something that looks like a radio failure and would have to inspect the error to tell them apart. Ending the task as cancelled is what .NET callers expect from a token, so I let that one exception through and keep the result object for everything else.

The exception has to be let through narrowly. The new catch for OperationCanceledException applies only when this call's token has actually been cancelled. With CancellationToken.None that condition is never true, so if something below ever threw that exception type for its own reasons, an existing caller would still receive it as an error result. The token also goes to StartNew, which means a call made with an already cancelled token never starts, and one cancelled while running ends in the cancelled state and not the faulted one.

Both waits, the one for the host message and the one for an enabled mailbox, are the same loop written twice: ask the tag, compare the stopwatch with the limit, repeat. Each would need the same token check, so I move the loop into one helper. It asks first and compares the time afterwards, with the same strict greater-than, so a zero limit still gets at least one poll. I don't add a pause between polls, because that would change the timing of existing calls and nothing here requires it.

An open-ended wait fits naturally in that helper. Timeout.InfiniteTimeSpan is minus one millisecond, which under the present comparison would count as expired straight after the first poll. I treat that value as having no limit, which makes sense now that a token can end the wait. Someone who combines it with a token that is never cancelled can wait for as long as the tag keeps answering, and the documentation on the read says that a cancellable token belongs with it.

For the transfers themselves, cancellation can only be honoured between chunks, since a single tag command is synchronous. After each accepted chunk the code reports progress and then, only if bytes remain, looks at the token. That condition matters: if a cancellation arrives during the last chunk, the whole message has already gone through, and calling that cancelled would invite the caller to send it again.

Take a 500-byte buffer on a reader with a 256-byte transmit limit. The chunk size works out at 228, so today the buffer goes out as 228, 228 and 44 bytes and the caller learns only the final outcome. The fuller form sends exactly the same chunks and reports 228, 456 and 500 out of 500. If the token is cancelled while the second chunk is under way, the caller sees 456 and the third chunk is never sent.

That case also shows the cost of cancelling a write: the 456 accepted bytes cannot be taken back, and whatever the host does with an incomplete message is its own affair. The method's comment says so plainly. To avoid causing that needlessly, the write also checks the token once after the mailbox check and before the first chunk, so a cancellation during the check means that nothing reaches the tag's mailbox.

On the read side, a caller doesn't know the message length in advance, so progress needs the total as well as the bytes done. A bare integer would serve the write but not the read, and a fraction would hide the sizes, so I use a small value with both numbers. For a 300-byte message whose replies carry 256 and then 44 payload bytes, the reports are 256 of 300 and 300 of 300, with status bytes left out. A message of length zero or less still returns null and an empty buffer still returns true, and neither produces a report because no chunk completes.

Progress is reported from the worker thread. The standard Progress class delivers reports to the context in which it was created, which suits a UI; a hand-written receiver runs on the worker, and if it throws, the transfer stops and the exception lands in the result like any other failure. The private mailbox check gets its token as an optional parameter, so a call that passes only a timeout keeps its meaning, and a cached positive answer still returns at once.

Tests should use a fake reader or tag if the tag class allows it, which still has to be checked. I would pin down that the short forms give the same data, errors and chunk sizes as now; that an already cancelled token sends nothing; that cancelling between chunks yields a cancelled task with the last report matching what was sent; that cancelling during the final chunk still yields success; and that an infinite host wait ends when the token fires. A host that stays silent past a finite wait must still produce HOST_NOT_PUT_MSG inside the result.

@@ -2,21 +2,47 @@
  * Wraps one ST25DV tag behind INfcDevice. InitDevice builds the tag object from the reader
  * interface and records either success or the error text. The Async methods run mailbox and EEPROM
  * operations through the task factory and turn any exception into a result object instead of
- * throwing. Mailbox read and write can first confirm the mailbox is enabled through
+ * throwing, except that a cancellation requested by the caller ends the task as cancelled.
+ * Mailbox read and write can first confirm the mailbox is enabled through
  * IsMailboxEnabled, which answers from NfcCacheManager for a tag already seen and otherwise polls
  * the tag. Both transfers split data into chunks sized from the reader's limits and check a status
- * byte at the start of each tag reply.
+ * byte at the start of each tag reply. After each chunk they can report progress and stop if the
+ * caller has cancelled.
  */
 using MauiLibraryNfc.St25Sdk.Reader;
 using MauiLibraryNfc.St25Sdk.Tags;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MauiLibraryNfc.St25Sdk;
 using MauiLibraryNfc.Resources.Strings;
 
 namespace MauiLibraryNfc
 {
+    /// <summary>
+    /// How far a mailbox transfer has got. Both values count message bytes only, without the
+    /// status byte of each tag reply.
+    /// </summary>
+    public readonly struct MailboxTransferProgress
+    {
+        public MailboxTransferProgress(int bytesTransferred, int totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes read or written so far, including the chunk that has just completed.
+        /// </summary>
+        public int BytesTransferred { get; }
+
+        /// <summary>
+        /// Length of the whole message.
+        /// </summary>
+        public int TotalBytes { get; }
+    }
+
     public class NfcDeviceBase : INfcDevice
     {
         private RFReaderInterface _readerInterface;
@@ -154,6 +180,18 @@
 
         public Task<ResultWriteMailbox> WriteMailboxMessageAsync(byte[] buffer, bool checkMailbox)
         {
+            return WriteMailboxMessageAsync(buffer, checkMailbox, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports to progress, which may be null, after each chunk the tag accepts. Cancelling
+        /// stops the transfer before the next chunk and ends the task as cancelled. Chunks already
+        /// accepted are not taken back, and a cancellation during the last chunk is ignored because
+        /// the whole message has then been sent. Any other failure is returned in the result.
+        /// </summary>
+        public Task<ResultWriteMailbox> WriteMailboxMessageAsync(byte[] buffer, bool checkMailbox,
+            IProgress<MailboxTransferProgress> progress, CancellationToken cancellationToken)
+        {
             Trace.WriteLine("NFC: WriteMailboxMessageAsync()");
 
             return Task<ResultWriteMailbox>.Factory.StartNew(() =>
@@ -161,16 +199,39 @@
                 var result = new ResultWriteMailbox();
                 try
                 {
-                    result.IsOk = WriteMailboxMessage(buffer, checkMailbox);
+                    result.IsOk = WriteMailboxMessage(buffer, checkMailbox, progress, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Asked for by the caller, so the task ends as cancelled, not as a failure.
+                    throw;
                 }
                 catch (Exception exp)
                 {
                     result.InitError(exp);
                 }
                 return result;
-            });
-        }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits up to one second for a host message, on top of up to 1.5 seconds for the mailbox
+        /// check.
+        /// </summary>
         public Task<ResultReadMailbox> ReadMailboxMessageAsync(bool checkMailbox)
+        {
+            return ReadMailboxMessageAsync(TimeSpan.FromSeconds(1), checkMailbox, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits up to hostTimeout for a host message, on top of the mailbox check.
+        /// Timeout.InfiniteTimeSpan waits until a message arrives, so pass a token that can be
+        /// cancelled with it. Reports to progress, which may be null, after each chunk read.
+        /// Cancelling during a wait or between chunks ends the task as cancelled; any other failure
+        /// is returned in the result.
+        /// </summary>
+        public Task<ResultReadMailbox> ReadMailboxMessageAsync(TimeSpan hostTimeout, bool checkMailbox,
+            IProgress<MailboxTransferProgress> progress, CancellationToken cancellationToken)
         {
             Trace.WriteLine("NFC: ReadMailboxMessageAsync()");
 
@@ -179,17 +240,20 @@
                 var result = new ResultReadMailbox();
                 try
                 {
-                    // Waits up to one second for a host message, on top of up to 1.5 seconds for
-                    // the mailbox check.
-                    result.Data = ReadMailboxMessage(TimeSpan.FromSeconds(1), checkMailbox);
+                    result.Data = ReadMailboxMessage(hostTimeout, checkMailbox, progress, cancellationToken);
                     result.IsOk = true;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Asked for by the caller, so the task ends as cancelled, not as a failure.
+                    throw;
+                }
                 catch (Exception exp)
                 {
                     result.InitError(exp);
                 }
                 return result;
-            });
+            }, cancellationToken);
         }
 
         public Task<ResultMailboxEnabled> IsMailboxEnabledAsync()
@@ -226,22 +290,20 @@
 
         #region Private 
         /// <summary>
-        /// Polls HasHostPutMsg without pausing until the host has put a message or timeOut passes.
-        /// It then reads the message length and returns null when that is 0 or less.
-        /// </summary>
-        private byte[] ReadMailboxMessage(TimeSpan timeOut, bool checkMailbox)
+        /// Polls HasHostPutMsg without pausing until the host has put a message, timeOut passes or
+        /// the caller cancels. It then reads the message length and returns null when that is 0 or
+        /// less.
+        /// </summary>
+        private byte[] ReadMailboxMessage(TimeSpan timeOut, bool checkMailbox,
+            IProgress<MailboxTransferProgress> progress, CancellationToken cancellationToken)
         {
             string funcName = nameof(ReadMailboxMessage);
 
-            if (!checkMailbox || IsMailboxEnabled(TimeSpan.FromSeconds(TIMEOUT_MAILBOX_ENABLED)))
-            {
-                Stopwatch stopWatch = Stopwatch.StartNew();
-                while (!_tag.HasHostPutMsg(true))
-                {
-                    if (stopWatch.ElapsedMilliseconds > timeOut.TotalMilliseconds)
-                    {
-                        throw new STException(funcName, STExceptionCode.HOST_NOT_PUT_MSG);
-                    }
+            if (!checkMailbox || IsMailboxEnabled(TimeSpan.FromSeconds(TIMEOUT_MAILBOX_ENABLED), cancellationToken))
+            {
+                if (!PollUntil(() => _tag.HasHostPutMsg(true), timeOut, cancellationToken))
+                {
+                    throw new STException(funcName, STExceptionCode.HOST_NOT_PUT_MSG);
                 }
 
                 int dataLength = _tag.ReadMailboxMessageLength();
@@ -268,6 +330,7 @@
                             throw new STException(funcName, STExceptionCode.CMD_FAILED);
                         Array.Copy(readData, 1, data, offset, readData.Length - 1);
                         offset += (readData.Length - 1);
+                        EndChunk(offset, dataLength, progress, cancellationToken);
                     }
                 }
 
@@ -281,13 +344,18 @@
 
         /// <summary>
         /// Returns true or throws; an empty buffer sends no command and still returns true.
-        /// </summary>
-        private bool WriteMailboxMessage(byte[] buffer, bool checkMailbox)
+        /// Cancellation throws before the first chunk or between two chunks, never after the last.
+        /// </summary>
+        private bool WriteMailboxMessage(byte[] buffer, bool checkMailbox,
+            IProgress<MailboxTransferProgress> progress, CancellationToken cancellationToken)
         {
             string funcName = nameof(WriteMailboxMessage);
 
-            if (!checkMailbox || IsMailboxEnabled(TimeSpan.FromSeconds(TIMEOUT_MAILBOX_ENABLED)))
-            {
+            if (!checkMailbox || IsMailboxEnabled(TimeSpan.FromSeconds(TIMEOUT_MAILBOX_ENABLED), cancellationToken))
+            {
+                // Last point at which stopping leaves no partial message behind.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Example: a 256-byte transmit limit gives min(252, 256) - 13 - 8 - 3 = 228, so a
                 // 500-byte buffer goes out as chunks of 228, 228 and 44.
                 int maxWriteLength = Math.Min(_readerInterface.GetMaxTransmitLengthInBytes() - 4, 256) - CHAINED_HEADER_SIZE - 8 - 3;
@@ -312,6 +380,7 @@
                         throw new STException(funcName, STExceptionCode.INVALID_ERROR_CODE, readData);
                     }
                     offset += toWrite;
+                    EndChunk(offset, buffer.Length, progress, cancellationToken);
                 }
 
                 return true;
@@ -324,24 +393,58 @@
 
         /// <summary>
         /// A cached true for the current UID returns at once. Otherwise this polls the tag without
-        /// pause until it reports the mailbox enabled or timeOut passes. Only a positive answer is
-        /// cached, so a tag found disabled is polled again on the next call.
-        /// </summary>
-        bool IsMailboxEnabled(TimeSpan timeOut)
+        /// pause until it reports the mailbox enabled, timeOut passes or the caller cancels. Only a
+        /// positive answer is cached, so a tag found disabled is polled again on the next call.
+        /// </summary>
+        bool IsMailboxEnabled(TimeSpan timeOut, CancellationToken cancellationToken = default)
         {
             if (NfcCacheManager.Current.CheckMailboxEnabled(_tag.UidString)) return true;
 
+            if (!PollUntil(() => _tag.IsMailboxEnabled(true), timeOut, cancellationToken))
+            {
+                return false;
+            }
+            NfcCacheManager.Current.SetMailboxEnabled(_tag.UidString);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls condition without pausing until it returns true, and returns false once timeOut
+        /// has passed. The condition is always tried at least once unless the caller has already
+        /// cancelled. Timeout.InfiniteTimeSpan means no time limit.
+        /// </summary>
+        private static bool PollUntil(Func<bool> condition, TimeSpan timeOut, CancellationToken cancellationToken)
+        {
+            bool hasLimit = timeOut != Timeout.InfiniteTimeSpan;
             Stopwatch stopWatch = Stopwatch.StartNew();
-            while (!_tag.IsMailboxEnabled(true))
-            {
-                if (stopWatch.ElapsedMilliseconds > timeOut.TotalMilliseconds)
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (condition()) return true;
+
+                if (hasLimit && stopWatch.ElapsedMilliseconds > timeOut.TotalMilliseconds)
                 {
                     return false;
                 }
             }
-            NfcCacheManager.Current.SetMailboxEnabled(_tag.UidString);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reports a completed chunk, then throws if the caller has cancelled and bytes remain. A
+        /// finished message is never turned into a cancellation.
+        /// </summary>
+        private static void EndChunk(int bytesTransferred, int totalBytes,
+            IProgress<MailboxTransferProgress> progress, CancellationToken cancellationToken)
+        {
+            progress?.Report(new MailboxTransferProgress(bytesTransferred, totalBytes));
+
+            if (bytesTransferred < totalBytes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
         #endregion
 
